When a calibration model wrapper has been collected but its finalizer has not run yet, a lookup of the same native model builds a replacement wrapper. The old finalizer then clears the native model's external object unconditionally, cutting off the replacement: it stops receiving life-cycle events, and the next lookup builds yet another wrapper for the same model.

A finalizer should only ever give up its own registration. A live replacement must stay registered, be returned by later lookups, and keep hearing reference and destruction events. A lookup on another thread must never meet a half-bound wrapper.

Each native calibration model has a single slot, its external object, which holds the handle of the wrapper that currently speaks for it. GetAsWrappedObjectDirect fills that slot when it builds a wrapper, and the finalizer empties it. The two sides don't treat the slot alike. The lookup reads it before deciding what to do, while all three bound branches of the finalizer write zero and a null callback without asking whose handle is there.

That matters because the handle is weak. Its target becomes null as soon as the garbage collector finds the wrapper unreachable, and the finalizer runs some time later on its own thread. A lookup that arrives in between finds a stored handle with no target, so it builds a new wrapper and overwrites the slot. From then on the slot belongs to the new wrapper, but the old wrapper's finalizer is still queued and still intends to clear it.

Take a native model whose first wrapper has handle 0x100. The wrapper is dropped and collected, and a lookup registers a second wrapper with handle 0x108, so the slot goes from 0x100 to 0x108. Under the present lines the first wrapper's finalizer then sets the slot to zero. The second wrapper is alive and bound, yet the native side no longer knows it. The next lookup reads zero and builds a third wrapper around the same model. The second wrapper's own finalizer will later do the same to the third.

Identity is the visible half of the damage. The quieter half is events. An Owned wrapper relies on ReferenceAdded and ReferenceRemoved to mirror native references, and an Unmanaged one relies on Destruction to be unbound. A wrapper whose slot has been emptied gets none of them. The converters that expose a CalibrationModel property probably return such wrappers, and code that reads a property like that, drops the result and reads it again is ordinary.

The cure is for the finalizer to compare before it clears. With the new lines, the first wrapper's finalizer reads 0x108, sees that it differs from its own 0x100, and leaves the slot alone. The next lookup finds 0x108 with a live target and returns the second wrapper. In the everyday case with no replacement, the slot still holds 0x100, the comparison succeeds, and the slot is set to zero with a null callback exactly as today.

The comparison and the clearing have to be one step as far as lookups are concerned, otherwise a replacement could register between the read and the write and be wiped anyway. So both happen under objectAssignerLock, which the lookup already holds around its own read and write. Comparing raw handle values is safe because the finalizer frees its handle only after this point, so no newer wrapper can have been given the same value yet.

I considered having the lookup refuse to replace a collected wrapper and wait for its finalizer instead. That would mean blocking on the finalizer thread while holding a lock that thread needs, which invites a deadlock. Switching to a handle that tracks resurrection would let the lookup recover the old object, but it would hand callers a wrapper whose finalizer is already queued to unbind it. Checking ownership at the end of a wrapper's life leaves the lookup's rules as they are.

The three finalizer branches repeat the same sequence: copy the pointer, reset the policy, drop the parent, zero the pointer, clear the slot. Adding the check three times would leave three chances to get it wrong, so I move the sequence into one method, Unbind, that returns the native pointer. The Managed branch passes that pointer to the destructor; the other two ignore it. The state is still cleared before any native call, so if one throws, the wrapper is already Unbound, as it is now.

Binding deserves the same treatment. Building a wrapper registers the handle first and sets the policy, parent and pointer afterwards. In the Owned and Unmanaged path that happens under the lock, but the Managed path takes no lock, so there is a window in which the handle is registered while the wrapper still says Unbound. CreateBoundWrapper does the whole sequence inside the lock for all three policies. Its order is unchanged, so a failed registration still leaves an Unbound wrapper and no reference on the parent.

The lookup path already holds the lock when it calls CreateBoundWrapper. C# monitors can be re-entered by the same thread, so the nested lock costs little and can't block itself. In Unbind the parent reference is released before the lock is taken, so the reference counter is not called with the lock held on that path. The Managed path's check that the slot is empty stays where it is, just ahead of the call; the pointer there comes from a native call that hands over a new object, so another thread probably has no way to reach it yet.

One ordering changes for the better. Suppose the collected wrapper was Managed and its replacement is Unmanaged. Today the finalizer clears the replacement's registration and then destroys the model, so the replacement never learns of it. With the ownership check the registration survives, the destructor raises Destruction on the replacement, and it is unbound. The comment in the callback explains why that event is unexpected for other policies by saying the finalizer zeroes the slot, so I reword it to say the finalizer gives up its own registration. A replacement made with a parent would instead reach the Owned case, where the event stays a reported anomaly.

Dropping the parentBackup local loses nothing: it is assigned and never read. The finalizer does make one extra native call, the read of the slot, and a failure there is handled like a failure of the clearing call, through CheckThrowFromIntPtr. That is a small price on a path that already makes at least one native call.

A test should pin down the overlap itself. It needs a lookup while the first wrapper is collected but not finalized, which can be arranged by holding the finalizer thread in another object's finalizer, then letting it go and waiting for pending finalizers. After that, a further lookup must return the same instance as the replacement, and a native reference event must still reach it. A second case should confirm that, with no replacement, the slot reads zero after finalization and that the Managed branch still destroys its model once.

EExplicitGeometricCalibrationModel, EObjectBasedCalibrationModel and EScaleCalibrationModel each have their own GetAsWrappedObjectDirect and LifeCycleCallback, so they probably carry their own finalizers with the same unconditional clearing. That still has to be checked, and it is separate work. Both new methods are private, so they can't clash with anything in those subclasses, and no signature that other code uses changes.

@@ -26,9 +26,11 @@
         private static LifeCycleCallbackFunction savedLifeCycleCallback = LifeCycleCallback;
         /// <summary>
         /// Guards the read-then-set of a native object's external object in
-        /// GetAsWrappedObjectDirect and the freeing of _gcHandle in the finalizer. A lookup can
-        /// therefore never call FromIntPtr on a handle that another thread is freeing at the same
-        /// moment.
+        /// GetAsWrappedObjectDirect and Unbind, the binding done by CreateBoundWrapper, and the
+        /// freeing of _gcHandle in the finalizer. A lookup can therefore never call FromIntPtr on
+        /// a handle that another thread is freeing at the same moment, never meets a wrapper whose
+        /// binding is half done, and never loses its new registration to the finalizer of the
+        /// wrapper it replaced.
         /// </summary>
         private static object objectAssignerLock = new object();
         /// <summary>
@@ -54,8 +56,9 @@
                 switch (event_)
                 {
                     // Native destruction of a bound object is unexpected under every policy but
-                    // Unmanaged, because the finalizer detaches the callback (sets the external
-                    // object to zero) before the native object goes away. An Unmanaged wrapper is
+                    // Unmanaged, because the finalizer gives up its own registration before the
+                    // native object goes away. An Unmanaged wrapper, which may also be the
+                    // replacement for a collected Managed one whose finalizer runs later, is
                     // unbound instead.
                     case CsWrapper.LifeCycleEvent.Destruction:
                         switch (cSharpObject._memoryPolicy)
@@ -267,16 +270,9 @@
                 // object that is already set means another wrapper is attached, and the check
                 // fails before a second wrapper is allocated.
                 CsWrapper.CheckHelpers.Check(externObjectValue == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
-                var wrappedObject = new ECalibrationModel(CsWrapper.InternalConstructor.Dummy);
-                // The external object is set before the policy and pointer are assigned. If the
-                // call throws, the new wrapper stays Unbound, and its finalizer only checks state
-                // and frees the weak handle.
-                EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
-                wrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-                // _parent is already null on a fresh wrapper, so this assignment neither removes
-                // nor adds a reference.
-                wrappedObject.WrappedObjectParent = null;
-                wrappedObject._internalValue = cApiObject;
+                // CreateBoundWrapper takes objectAssignerLock itself, so a lookup on another
+                // thread sees the new wrapper either not at all or fully bound.
+                var wrappedObject = CreateBoundWrapper(cApiObject, CsWrapper.MemoryPolicy.Managed, null);
                 WrapperLogger.Debug("Allocated new managed object of type eVision.Easy3D.ECalibrationModel during function call");
                 return wrappedObject;
             }
@@ -336,26 +332,17 @@
                     else
                     {
                         // Alloc the object
-                        var wrappedObject = new ECalibrationModel(CsWrapper.InternalConstructor.Dummy);
-                        // As in the managed branch, the callback is registered before the policy
-                        // is set. If the call throws, the new wrapper stays Unbound and no parent
-                        // reference is taken.
-                        EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
+                        ECalibrationModel wrappedObject;
                         if (parent != null)
                         {
-                            wrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Owned;
-                            // Takes a reference on the parent through the property setter. Setting
-                            // WrappedObjectParent to null in the Owned finalizer branch releases
-                            // it again.
-                            wrappedObject.WrappedObjectParent = parent;
-                            wrappedObject._internalValue = cApiObject;
+                            // Takes a reference on the parent, which Unbind releases again when
+                            // the Owned wrapper is finalized.
+                            wrappedObject = CreateBoundWrapper(cApiObject, CsWrapper.MemoryPolicy.Owned, parent);
                             WrapperLogger.Debug("Allocated new owned object of type eVision.Easy3D.ECalibrationModel during function call");
                         }
                         else
                         {
-                            wrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Unmanaged;
-                            wrappedObject.WrappedObjectParent = null;
-                            wrappedObject._internalValue = cApiObject;
+                            wrappedObject = CreateBoundWrapper(cApiObject, CsWrapper.MemoryPolicy.Unmanaged, null);
                             WrapperLogger.Debug("Allocated new unmanaged object of type eVision.Easy3D.ECalibrationModel during function call");
                         }
                         return wrappedObject;
@@ -377,10 +364,57 @@
             }
         }
         /// <summary>
-        /// Each bound branch follows the same order: copy the pointer, reset the state to Unbound,
-        /// then detach the external object by passing a zero pointer and a null callback. Only the
-        /// Managed branch then calls the native destructor, because Owned and Unmanaged wrappers do
-        /// not delete their native object.
+        /// Builds a wrapper, registers it as the external object of cApiObject and gives it the
+        /// requested policy, all under objectAssignerLock. GetAsWrappedObjectDirect may already
+        /// hold the lock, which the same thread can take again. Any previous external object is
+        /// replaced, so the caller decides beforehand whether that is allowed.
+        /// </summary>
+        private static ECalibrationModel CreateBoundWrapper(IntPtr cApiObject, MemoryPolicy memoryPolicy, WrappedClass parent)
+        {
+            lock (objectAssignerLock)
+            {
+                var wrappedObject = new ECalibrationModel(CsWrapper.InternalConstructor.Dummy);
+                // The external object is set before the policy, parent and pointer are assigned.
+                // If the call throws, the new wrapper stays Unbound, no parent reference is taken,
+                // and its finalizer only checks state and frees the weak handle.
+                EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
+                wrappedObject._memoryPolicy = memoryPolicy;
+                wrappedObject.WrappedObjectParent = parent;
+                wrappedObject._internalValue = cApiObject;
+                return wrappedObject;
+            }
+        }
+        /// <summary>
+        /// Undoes CreateBoundWrapper and returns the native pointer the wrapper was bound to. The
+        /// external object is cleared only while it still holds this wrapper's handle: once the
+        /// wrapper has been collected, a lookup may have registered a replacement before this
+        /// finalizer got to run, and that registration has to survive.
+        /// </summary>
+        private IntPtr Unbind()
+        {
+            // The pointer is copied because the fields are cleared before the native calls. If one
+            // of them throws, the wrapper is already Unbound.
+            IntPtr cApiObject = _internalValue;
+            _memoryPolicy = MemoryPolicy.Unbound;
+            WrappedObjectParent = null;
+            _internalValue = IntPtr.Zero;
+            lock (objectAssignerLock)
+            {
+                IntPtr externObjectValue;
+                EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_GetExternalObject(cApiObject, out externObjectValue));
+                // _gcHandle is freed only later in the finalizer, so no other wrapper can have the
+                // same handle value at this point.
+                if (externObjectValue == System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle))
+                {
+                    EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_SetExternalObject(cApiObject, IntPtr.Zero, null));
+                }
+            }
+            return cApiObject;
+        }
+        /// <summary>
+        /// Each bound branch checks its state and then calls Unbind, which resets the wrapper and
+        /// gives up its registration. Only the Managed branch then calls the native destructor,
+        /// because Owned and Unmanaged wrappers do not delete their native object.
         /// </summary>
         ~ECalibrationModel()
         {
@@ -401,40 +435,24 @@
                         WrapperLogger.Debug("Call to finalizer for managed object of class eVision.Easy3D.ECalibrationModel");
                         CsWrapper.CheckHelpers.Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in managed object of type eVision.Easy3D.ECalibrationModel");
                         CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type eVision.Easy3D.ECalibrationModel");
-                        // The pointer is copied because the fields are cleared before the native
-                        // calls. If either call throws, the wrapper is already Unbound, and the
-                        // catch block only logs.
-                        IntPtr internalValueManagedBackup = _internalValue;
-                        _memoryPolicy = MemoryPolicy.Unbound;
-                        WrappedObjectParent = null;
-                        _internalValue = IntPtr.Zero;
                         // Detaching before the destructor runs keeps native destruction from
                         // raising a Destruction event on this wrapper.
-                        EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_SetExternalObject(internalValueManagedBackup, IntPtr.Zero, null));
+                        IntPtr internalValueManagedBackup = Unbind();
                         EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_DTor_eVision_Easy3D_ECalibrationModel(internalValueManagedBackup));
                         break;
                     case MemoryPolicy.Owned:
                         WrapperLogger.Debug("Call to finalizer for owned object of class eVision.Easy3D.ECalibrationModel");
                         CsWrapper.CheckHelpers.Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in owned object of type eVision.Easy3D.ECalibrationModel");
                         CsWrapper.CheckHelpers.Check(WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type eVision.Easy3D.ECalibrationModel");
-                        IntPtr internalValueOwnedBackup = _internalValue;
-                        var parentBackup = WrappedObjectParent;
-                        _memoryPolicy = MemoryPolicy.Unbound;
-                        // Releases the reference that was taken on the parent when this Owned
+                        // Also releases the reference that was taken on the parent when this Owned
                         // wrapper was created.
-                        WrappedObjectParent = null;
-                        _internalValue = IntPtr.Zero;
-                        EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_SetExternalObject(internalValueOwnedBackup, IntPtr.Zero, null));
+                        Unbind();
                         break;
                     case MemoryPolicy.Unmanaged:
                         WrapperLogger.Debug("Call to finalizer for unmanaged object of class eVision.Easy3D.ECalibrationModel");
                         CsWrapper.CheckHelpers.Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type eVision.Easy3D.ECalibrationModel");
                         CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type eVision.Easy3D.ECalibrationModel");
-                        IntPtr internalValueUnmanagedBackup = _internalValue;
-                        _memoryPolicy = MemoryPolicy.Unbound;
-                        WrappedObjectParent = null;
-                        _internalValue = IntPtr.Zero;
-                        EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationModel_SetExternalObject(internalValueUnmanagedBackup, IntPtr.Zero, null));
+                        Unbind();
                         break;
                     default:
                         CsWrapper.CheckHelpers.Check(false, "Invalid state, unknown memory policy");
